The consistency table, its blocks and the local SCF adaption table each store a count of their children in the header, but adding a child never updates that count. Every caller has to keep it in step by hand. If that step is forgotten, or comes after a block has already been copied into the table, the image holds a count that disagrees with its contents. Callers should be able to ask each of the three containers to keep its own count as children are added. Code that counts for itself today must get exactly the same bytes as before.

Each of the three containers is a byte image with two pieces of bookkeeping in its header: BlockLength, which the add method advances, and a count of children, which it does not touch. The comments say so plainly. ConsistenzyBlockCount and LocalSCFAdaptionCount are set by the caller, and the comment on AddParamBlock says that ParamBlockCount is left for the caller to set. So a single logical step, appending a child, is split between the container and whoever calls it.

The split matters because nothing ties the two halves together. AddParamBlock writes param.BlockLength bytes and moves BlockLength forward, and it returns without any sign that the header is still incomplete. A caller that forgets the count gets an image with a correct length and a wrong count. Whatever consumes the image probably uses that count to decide how many children to read, so the error would show up far from its cause.

There is also an ordering trap. Child bytes are copied into the parent's buffer when the child is added. If a caller appends a block to a table and only afterwards raises ParamBlockCount on that block, the raised value stays in the block's own buffer and the table keeps the old one. Raising the count at the moment the record is appended removes that risk, because the block is then already consistent when AddConsistencyBlock copies it.

The obvious fix would be to let the add methods always raise the count, but that breaks existing code. The device strategy code calls consBlockStruct.AddParamBlock(consDSStruct) and then runs ++(consBlockStruct.ParamBlockCount) on the same block. With unconditional counting, that block would report 2 for a single record. The counting therefore has to be something a caller asks for, and the default has to stay as it is.

I considered a second add method on each container that appends and counts. It would work, but it puts the decision at every call site, and one call to the wrong method among several would give a partly counted container, which is the same kind of mistake I want to prevent. The choice belongs to the container instance, because either the container owns the count or the caller does. A boolean property, CountOnAdd, expresses that, and an object initializer can set it on creation.

CountOnAdd gets the same name on all three classes, since it means the same thing on each. It is an auto-property, so it does not go through BufferManager and occupies no bytes in the image. That is important here: the layout is fixed, and an option about who maintains a field must not become a field itself. Its value is false unless someone sets it, so a container created the way callers create it today behaves as it does now.

Take a new block whose BlockLength is 4, and append one record of 12 bytes. Under the present lines BlockLength becomes 16 and ParamBlockCount is still 0, until the caller raises it to 1. With CountOnAdd left false, the new lines give the same 16 and 0, and the caller's own increment still leads to 1. With CountOnAdd true, BlockLength becomes 16 and ParamBlockCount is 1 as soon as AddParamBlock returns.

The tables follow the same pattern. A new table with BlockLength 8 that receives two blocks of 16 bytes each ends at 8 + 16 + 16 = 40, and today ConsistenzyBlockCount stays 0 unless the caller writes it. With the option on, it is 2. For the adaption table, two 20-byte entries move the offset from 8 to 28 and then to 48, and LocalSCFAdaptionCount goes to 1 and then to 2 instead of staying at 0.

Within each add method, the count goes last, after WriteBuffer and after the length is advanced. If the write fails, probably with an exception because the child does not fit, the count must not already include a child that is not there. Counting first would leave exactly the kind of mismatch this option is meant to avoid. A short comment at each of the three places records the reason, since the order otherwise looks arbitrary.

The count properties stay writable, because callers that maintain the count themselves depend on it. When the option is on, each append reads the current value and adds one, so an assigned value is kept and counting continues from it. That also defines what happens when the option is switched on halfway: children appended earlier are not counted retroactively. I considered walking the buffer to recount them, but that would overwrite a value the caller had set on purpose.

The remaining misuse is a caller that turns the option on and keeps its own increment, which would count each child twice. The container cannot tell a deliberate assignment from a redundant one, so I don't try to detect it. The comment on CountOnAdd says that the caller must not count the same children again, and that is the right place for the warning because it is read when someone decides to use the option.

Overflow of the count is not a new concern. ParamBlockCount is a 16-bit field, but so is BlockLength, and a record takes at least its 12 header bytes. The block's 8192-byte buffer would therefore be full after 682 records, long before the count could reach its limit. The increment itself needs nothing new either, since raising ParamBlockCount through the property is already what the strategy code does, and the other two counts are int properties that can be raised in the same way.

Several comments become false or incomplete once the option exists. The statements that the caller sets ConsistenzyBlockCount and LocalSCFAdaptionCount, and that AddParamBlock leaves ParamBlockCount alone, now hold only while CountOnAdd is false, so they have to say so. ParamBlockCount has no comment at all, and it is the one affected by the copying order, so I describe that there. The overview at the top of the file also gains a sentence on who owns the count.

A test should pin both modes for all three containers. With the option off, appending a child must leave the count unchanged and give the same bytes as before. With it on, two appends must give a count of 2 and the same BlockLength as in the other mode. I would also assign a count of 5, append one child and expect 6. Finally, a block that counts its own records should be added to a table, and the count inside the table's bytes should match.

@@ -7,6 +7,8 @@
  * LocalSCFAdaptionStruct the same way. In each container the 16-bit BlockLength at offset 0 is
  * both the total length and the offset where the next append is written. Child bytes are copied
  * into the parent's buffer when added, so a child must be complete before it is added.
+ * Each container header also holds a count of its children. By default the caller maintains it;
+ * with CountOnAdd set, the container's add method raises it by one after each child it appends.
  */
 using System;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -44,7 +46,16 @@
         }
 
         /// <summary>
-        /// AddConsistencyBlock does not change this count; the caller sets it.
+        /// Selects who maintains ConsistenzyBlockCount. False by default: the caller sets it.
+        /// When true, AddConsistencyBlock raises it by one for each block it appends, and the
+        /// caller must not count the same blocks again. Blocks appended while this is false are
+        /// not counted later. The option itself is not part of the byte image.
+        /// </summary>
+        public bool CountOnAdd { get; set; }
+
+        /// <summary>
+        /// AddConsistencyBlock changes this count only when CountOnAdd is true; otherwise the
+        /// caller sets it. An assigned value is kept, and counting continues from it.
         /// </summary>
         public int ConsistenzyBlockCount
         {
@@ -72,12 +83,19 @@
         /// <summary>
         /// Writes exactly block.BlockLength bytes of the block's trimmed copy at the current end,
         /// then advances BlockLength. Example: a new table (8) plus a block of a 4-byte header and
-        /// one 12-byte record gives 8 + 16 = 24.
+        /// one 12-byte record gives 8 + 16 = 24. With CountOnAdd set, ConsistenzyBlockCount
+        /// also goes from 0 to 1.
         /// </summary>
         public void AddConsistencyBlock(ConsistencyTableBlockStruct block)
         {            
             BufferManager.WriteBuffer(data, BlockLength, block.ToByteArray, block.BlockLength);
             BlockLength += block.BlockLength;
+
+            // Counted last, so that a failed write does not leave a block counted but missing.
+            if (CountOnAdd)
+            {
+                ConsistenzyBlockCount++;
+            }
         }
         #endregion
     }
@@ -98,6 +116,19 @@
             set { BufferManager.Write16(data, 0, value); }
         }
 
+        /// <summary>
+        /// Selects who maintains ParamBlockCount. False by default: the caller sets it. When
+        /// true, AddParamBlock raises it by one for each record it appends, and the caller must
+        /// not count the same records again. Records appended while this is false are not counted
+        /// later. The option itself is not part of the byte image.
+        /// </summary>
+        public bool CountOnAdd { get; set; }
+
+        /// <summary>
+        /// AddParamBlock changes this count only when CountOnAdd is true; otherwise the caller
+        /// sets it. An assigned value is kept, and counting continues from it. The count must be
+        /// right before the block is added to a table, because the table copies the block's bytes.
+        /// </summary>
         public int ParamBlockCount
         {
             get { return BufferManager.Read16(data, 2); }
@@ -132,13 +163,20 @@
         #region Methods
         /// <summary>
         /// Appends the record's bytes at the current end and advances BlockLength; ParamBlockCount
-        /// is left for the caller to set. Example: 4 plus a record of 12 header bytes and 5 data
-        /// bytes (17) gives 21.
+        /// is left for the caller to set unless CountOnAdd is true. Example: 4 plus a record of 12
+        /// header bytes and 5 data bytes (17) gives 21. With CountOnAdd set, ParamBlockCount also
+        /// goes from 0 to 1.
         /// </summary>
         public void AddParamBlock(ConsistencyTableDSStruct param)
         {
             BufferManager.WriteBuffer(data, BlockLength, param.ToByteArray, param.BlockLength);
             BlockLength += param.BlockLength;
+
+            // Counted last, so that a failed write does not leave a record counted but missing.
+            if (CountOnAdd)
+            {
+                ParamBlockCount++;
+            }
         }
         #endregion
     }
@@ -228,7 +266,16 @@
         }
 
         /// <summary>
-        /// Not changed by AddLocalSCFAdaptionBlock; the caller sets it.
+        /// Selects who maintains LocalSCFAdaptionCount. False by default: the caller sets it.
+        /// When true, AddLocalSCFAdaptionBlock raises it by one for each entry it appends, and the
+        /// caller must not count the same entries again. Entries appended while this is false are
+        /// not counted later. The option itself is not part of the byte image.
+        /// </summary>
+        public bool CountOnAdd { get; set; }
+
+        /// <summary>
+        /// AddLocalSCFAdaptionBlock changes this count only when CountOnAdd is true; otherwise the
+        /// caller sets it. An assigned value is kept, and counting continues from it.
         /// </summary>
         public int LocalSCFAdaptionCount
         {
@@ -260,12 +307,19 @@
         #region Methods
         /// <summary>
         /// Copies block.BlockLength bytes of the entry at the current end; with 20-byte entries the
-        /// offset moves 8, 28, 48 and so on.
+        /// offset moves 8, 28, 48 and so on. With CountOnAdd set, LocalSCFAdaptionCount moves
+        /// 0, 1, 2 along with it.
         /// </summary>
         public void AddLocalSCFAdaptionBlock(LocalSCFAdaptionEntryStruct block)
         {
             BufferManager.WriteBuffer(data, BlockLength, block.ToByteArray, block.BlockLength);
             BlockLength += block.BlockLength;
+
+            // Counted last, so that a failed write does not leave an entry counted but missing.
+            if (CountOnAdd)
+            {
+                LocalSCFAdaptionCount++;
+            }
         }
         #endregion
     }
